The excise invoice part of the wagon block accepts anything as the EDRPOU. The only excise rule asks for a number and a date once any detail is present, so a code with a missing digit, a letter or two swapped digits goes through in silence. Please warn the user, on the EDRPOU field, when the code is not all digits, has the wrong length or fails its control digit. Eight-digit codes and ten-digit tax numbers of sole traders are both valid. It must stay a warning, not an error. Spaces pasted with the code should disappear, while leading zeros must stay.

The excise rule in `GetLogicalErrors` cares about presence only. Its comment says that once a number, an EDRPOU or a checked date is there, both the number and the date are required. The EDRPOU can therefore trigger that rule, but its own content is never looked at. With a number and a checked date in place, "12345678", "12345679" and "abc" are all the same to it.

That is a pity, because this code can be checked without any lookup. An EDRPOU has eight digits and the last one is computed from the first seven. A sole trader has a ten-digit tax number instead, built on the same idea with nine digits and a control digit. A mistyped digit or two swapped neighbours will nearly always break that relation, and those are the mistakes people make when they copy a code from paper.

I want three findings, tested in order: something other than a digit, a length that is neither eight nor ten, and a control digit that does not match. Only the first one that applies is reported, since a control digit means nothing for a code of the wrong length. The description says which of the three it is, so the user knows whether to count the digits or to compare them.

For eight digits the algorithm is a weighted sum modulo 11. The weights are 1 to 7 in order, except for codes from 30000000 to 60000000, where they are 7, 1, 2, 3, 4, 5, 6. If the remainder is 10 it cannot be a single digit, so the sum is taken again with every weight raised by 2, and if that also gives 10 the control digit is 0. I keep the weights as arrays and pass the raise as an argument, so one small summing routine serves both passes and the ten-digit number too.

For ten digits there is a single pass with nine weights, and the remainder modulo 11 is then taken modulo 10. The first weight is normally written as -1. In C# a negative sum gives a negative remainder, so "100000000" as the first nine digits would produce -1 and never match anything. I use 10 instead, which is the same value modulo 11 and keeps the sum non-negative; those nine digits then give remainder 10 and control digit 0.

Worked through, "12345678" gives 1+4+9+16+25+36+49 = 140, and 140 modulo 11 is 8, which is its last digit, so nothing is added. "12345679" has the same first seven digits and ends in 9, so it gets a warning about the control digit. Today neither produces any message about the code itself. For a code in the middle range, "31234562" sums to 112 with the rotated weights, leaving 2, and passes; the plain order would give 115 and remainder 5, so choosing the wrong weight row would flag a good code.

Severity is the main decision. I make all three findings warnings on `ControlsDictionary.ExciseEdrpou`. A strict error would turn a document that passes today into one that does not, and there can be rare identifiers that do not follow either scheme. The user should be told to look again and still be able to go on. The existing rule about the number and date keeps its wording and its condition, so an EDRPOU entered alone with a bad digit gives the new warning and that error as well, each on its own field.

I place the new check directly ahead of that rule, after the tank state check. The two belong together for a reader, and the order of the messages already produced does not change relative to one another. An empty EDRPOU is skipped entirely, because this check is not meant to make the field mandatory.

Pasted codes often carry spaces, such as "1234 5678" or a trailing blank. Under a digits-only rule those would be reported although the code is right, which would be irritating. The number field already has a `TextChanged` handler that tidies its text, `HandlerExcise`, so I follow that precedent with a second handler for the EDRPOU. It is hooked beside the first in `CaptureView` and unhooked beside it in `ReleaseView`, through the same `Bind.ToControl` call, so both share one lifetime.

I considered reusing `HandlerExcise` itself, and it would be wrong. It strips leading zeros, which is fine for an invoice number but destroys an EDRPOU: "05000009" would become "5000009", seven digits, and then be reported for its length. The new handler removes white space and nothing else. I also do not let it drop letters, because quietly deleting a character the user typed could turn a wrong code into a different wrong code; that is better left visible and named in the warning.

The handler writes back only when the text actually differs. Writing to the control from its own change event probably raises the event again, and on the second round the text holds no spaces, so it stops there. One consequence is worth stating: if filling the field from a document raises the same event, a stored code with spaces is cleaned as it is shown, and would probably be saved in the clean form. The code is the same code, so I accept that.

The checks live in this class and not in a derived one because the excise controls are set up here. The controllers derived from it, including the SMGS 2015 one that builds its own result on `base.GetLogicalErrors()`, get the warning with no work of their own. The helper methods are private and static and depend only on the string, so nothing in the class's outward shape moves. The note at the top of the file speaks of one excise handler, so it has to speak of two.

Tests should pin the algorithm by its branches. "12345678" is silent and "12345679" warns. "31234562" covers the rotated weights. "05000009" covers the second pass, since its first remainder is 10 and the raised weights give 20, remainder 9; it also guards the leading zero. "09000020" covers the last fallback: 32 leaves 10, the second sum 54 leaves 10 again, and the control digit is 0. "1234567899" is a good ten-digit number, with a sum that leaves remainder 9, and "1234567890" is a bad one.

Beyond the arithmetic, a test should check that "1234567" warns about length, that a code with a letter warns about digits, that each case gives exactly one message on the EDRPOU field with warning priority, and that an empty field gives none. For the handler, "1234 5678" should end up as "12345678" in the control after a text change, "05000009" should stay as it is, and after `ReleaseView` a change to the field should no longer be touched.

@@ -1,8 +1,8 @@
 /*
  * Edits the single-table wagon block of a consignment when there is no container: it adds
  * excise-invoice, tank-state and residual-pressure controls on top of the base wagon table.
- * CaptureView prepares those controls and hooks the excise handler before the base capture, and
- * ReleaseView unhooks it. FillFields copies the first wagon of the view model into the controls.
+ * CaptureView prepares those controls and hooks the two excise handlers before the base capture, and
+ * ReleaseView unhooks them. FillFields copies the first wagon of the view model into the controls.
  * UpdateViewModel writes the controls back, some to the first wagon only and some to every wagon.
  * GetLogicalErrors adds weight, conductor, tank and excise checks to the base messages.
  */
@@ -26,6 +26,28 @@
 
     internal class TableWagonWithoutContainerBaseController : TableWagonBaseController
     {
+        // An EDRPOU has eight digits and the tax number of a sole trader has ten. In both the last
+        // digit is a control digit computed from the digits before it.
+        private const int EdrpouLength = 8;
+        private const int TaxNumberLength = 10;
+
+        // Both control digits come from a weighted sum of the digits modulo 11.
+        private const int ControlDigitModulus = 11;
+
+        // EDRPOU codes within these bounds, both included, use their own order of weights.
+        private const int EdrpouMiddleRangeStart = 30000000;
+        private const int EdrpouMiddleRangeEnd = 60000000;
+
+        // Added to every EDRPOU weight when the first pass gives a two-digit remainder.
+        private const int EdrpouSecondPassShift = 2;
+
+        private static readonly int[] EdrpouWeights = { 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] EdrpouMiddleRangeWeights = { 7, 1, 2, 3, 4, 5, 6 };
+
+        // The first weight is usually written as -1. The value 10 is the same modulo 11 and keeps
+        // the sum from becoming negative.
+        private static readonly int[] TaxNumberWeights = { 10, 5, 7, 9, 4, 6, 10, 5, 7 };
+
         public TableWagonWithoutContainerBaseController(IController parent, IPickerProvider nsiProvider, BlankFamily _blank)
             : base(parent, nsiProvider, _blank)
         {
@@ -40,6 +62,9 @@
             // Every text change on the excise number field goes through HandlerExcise, so leading
             // zeros are removed as the user types.
             view.TextChanged += Bind.ToControl(ControlsDictionary.ExciseNumber, HandlerExcise);
+
+            // The excise EDRPOU has a handler of its own, because its leading zeros must stay.
+            view.TextChanged += Bind.ToControl(ControlsDictionary.ExciseEdrpou, HandlerExciseEdrpou);
 
 			return base.CaptureView(view);
         }
@@ -82,6 +107,7 @@
         protected override IConsignmentView ReleaseView(IConsignmentView view)
         {
             view.TextChanged -= Bind.ToControl(ControlsDictionary.ExciseNumber, HandlerExcise);
+            view.TextChanged -= Bind.ToControl(ControlsDictionary.ExciseEdrpou, HandlerExciseEdrpou);
 
             return base.ReleaseView(view);
         }
@@ -94,6 +120,24 @@
         {
             View.SetString(ControlsDictionary.ExciseNumber, 
                 View.String(ControlsDictionary.ExciseNumber).TrimStart('0'));
+        }
+
+        /// <summary>
+        /// Removes white space that comes along with a pasted code. For example, "1234 5678"
+        /// becomes "12345678". Leading zeros and any other characters stay.
+        /// </summary>
+        private void HandlerExciseEdrpou(ControlId id)
+        {
+            string edrpou = View.String(ControlsDictionary.ExciseEdrpou);
+
+            if (string.IsNullOrEmpty(edrpou))
+                return;
+
+            string cleaned = new string(edrpou.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // The control is written only when something was removed.
+            if (cleaned != edrpou)
+                View.SetString(ControlsDictionary.ExciseEdrpou, cleaned);
         }
 
         private void InitTankStateCbx(IConsignmentView view)
@@ -203,6 +247,65 @@
             // After the view model changes, the total tare weight is recomputed and announced so
             // that listeners can refresh it.
             EmitTareEmptyWeightChanged(this, new EventArgs<string>(GetTotalTareEmptyWeight()));
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem found in a non-empty excise EDRPOU, or null when
+        /// the code is well formed.
+        /// </summary>
+        private static string DescribeExciseEdrpouProblem(string edrpou)
+        {
+            if (!edrpou.All(c => c >= '0' && c <= '9'))
+                return "Код ЄДРПОУ в акцизній накладній повинен містити лише цифри";
+
+            if (edrpou.Length != EdrpouLength && edrpou.Length != TaxNumberLength)
+                return string.Format("Код ЄДРПОУ в акцизній накладній повинен складатися з {0} цифр, а податковий номер фізичної особи - підприємця з {1} цифр",
+                    EdrpouLength, TaxNumberLength);
+
+            int expected = edrpou.Length == EdrpouLength ? GetEdrpouControlDigit(edrpou) : GetTaxNumberControlDigit(edrpou);
+            int actual = edrpou[edrpou.Length - 1] - '0';
+
+            if (actual != expected)
+                return "Контрольна цифра коду ЄДРПОУ в акцизній накладній невірна. Перевірте правильність коду";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the eighth digit of an EDRPOU from its first seven. For example, "12345678"
+        /// has the sum 140, which leaves 8.
+        /// </summary>
+        private static int GetEdrpouControlDigit(string edrpou)
+        {
+            int code = int.Parse(edrpou);
+            int[] weights = (code >= EdrpouMiddleRangeStart && code <= EdrpouMiddleRangeEnd) ? EdrpouMiddleRangeWeights : EdrpouWeights;
+
+            int remainder = GetWeightedRemainder(edrpou, weights, 0);
+
+            // A remainder of 10 is not a digit, so the sum is repeated with larger weights. If it
+            // is 10 again, the control digit is 0.
+            if (remainder == 10)
+                remainder = GetWeightedRemainder(edrpou, weights, EdrpouSecondPassShift);
+
+            return remainder % 10;
+        }
+
+        /// <summary>
+        /// Computes the tenth digit of a sole trader's tax number from its first nine.
+        /// </summary>
+        private static int GetTaxNumberControlDigit(string taxNumber)
+        {
+            return GetWeightedRemainder(taxNumber, TaxNumberWeights, 0) % 10;
+        }
+
+        private static int GetWeightedRemainder(string digits, int[] weights, int weightShift)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * (weights[i] + weightShift);
+
+            return sum % ControlDigitModulus;
         }
 
         public override IEnumerable<ZalleDor.UI.Interface.Message> GetLogicalErrors()
@@ -322,6 +425,25 @@
                 }
             }
 
+            // A filled excise EDRPOU that is malformed gets only a warning, so the document can
+            // still be saved. An empty one is left to the check below.
+            string exciseEdrpou = View.String(ControlsDictionary.ExciseEdrpou);
+
+            if (!string.IsNullOrEmpty(exciseEdrpou))
+            {
+                string edrpouProblem = DescribeExciseEdrpouProblem(exciseEdrpou);
+
+                if (edrpouProblem != null)
+                {
+                    messages.Add(new Message()
+                    {
+                        ID = ControlsDictionary.ExciseEdrpou,
+                        Priority = MessagePriority.Warning,
+                        Description = edrpouProblem
+                    });
+                }
+            }
+
             // As soon as any excise detail is present (a number, an EDRPOU or a checked date),
             // both the number and a checked date are required. For example, an EDRPOU with no
             // number, or a number with the date unchecked, raises this error.
